An info request for a SQL Server database object currently does nothing: no output, no error. An administrator cannot tell from the command line whether a site exists, whether it has SQL Server hosting, or whether database management is switched on there. The info action should print this for the site given in the request, so that these conditions can be checked before databases are managed. It must not change anything on the site.

GetInfo has an empty body, and the header comment says outright that info does nothing. The program does recognise MSSQLDatabase as an object type of its own, so an info request for it probably reaches this method and returns in silence. The header also says that creation and deletion print nothing when the site or the component is missing. An administrator whose request had no effect therefore has no read-only way here to find out why.

The header describes the path I need: log in with the ServerAdmin role, look up the site from the sitename property, then search its services for components named "mssql". GetInfo can follow the same path and stop at reading, with no remote method call. I considered listing the databases themselves, but that needs a remote service method whose name and result I would be guessing at. The site data already carries the EnableDBMgmt config entry, so reporting that entry is the useful answer that needs nothing new from the server. I keep the ServerAdmin role because it is what the header gives for the other actions; whether a lesser role would do is a separate question.

Take a request with sitename "a.b". Today it prints nothing, whatever the state of the site. If the site has one matching component with ID 12 and an EnableDBMgmt entry of "True", the new output is "Site a.b: mssql component 12, database management enabled." If the lookup returns null, the output is "Site a.b not found." If the site exists but no service has the component, it is "Site a.b has no mssql component."

The config entry may be absent or hold something that is not a boolean. I convert it with Convert.ToString and pass it to bool.TryParse, which leaves the flag false in both cases, so the line says disabled and the listing carries on to the next service. The cost is that a mistyped entry looks the same as one that is switched off, which I accept because neither of them reads as true. Within one service I stop at the first matching component, while a second service with its own component still gets its own line. Failures from the login or the lookup are not caught here; they go up to the caller, and how that caller presents them still has to be checked.

The header sentence about info becomes false, so it has to describe the new output, while update, export and import stay listed as doing nothing. A test should pin down the missing site, the site without the component, and the entry as "true", "false", absent and malformed. It should also cover two services that each have the component, expecting two lines, and confirm that no method is invoked on the site. Anyone who scripts the info action will notice that it now logs in and writes to the console.

@@ -3,7 +3,9 @@
  * Destroy log in with the ServerAdmin role, then look up the site named by the sitename property.
  * If the site is found, they search its services for components named "mssql" and invoke a remote
  * method on each with the database name. If the site or the component is missing, nothing happens
- * and nothing is printed. Update, info, export and import do nothing.
+ * and nothing is printed. GetInfo logs in the same way and only reads: it prints whether database
+ * management is enabled for each such component, or that the site or the component is missing.
+ * Update, export and import do nothing.
  */
 using System;
 
@@ -47,9 +49,44 @@
 
 		}
 
+		/// <summary>
+		/// Prints one line for each service of the site that has an "mssql" component, saying
+		/// whether the component's EnableDBMgmt config entry is true. A missing or malformed
+		/// entry counts as disabled.
+		/// </summary>
 		public void GetInfo(Minonex.Lib.WVH.EXMLNode root)
 		{
+			Minonex.WVH.LoginRole []roles = { Minonex.WVH.LoginRole.ServerAdmin };
+			Minonex.Client.Backend.LogIn(Operation.UserName,Operation.UserPass,roles);
+			LocalLog.Log("login done");
 
+			string sitename = Operation.GetPropertyValue(root,"sitename");
+			Minonex.WVH.SiteInfo info = Minonex.Client.Backend.ProvEngine.GetSiteInfo(new Minonex.WVH.OUKey(sitename));
+			if(info == null)
+			{
+				Console.WriteLine("Site " + sitename + " not found.");
+				return;
+			}
+
+			bool found = false;
+			foreach(Minonex.WVH.VirtualServiceInfo vsi in info.Services)
+			{
+				foreach(Minonex.WVH.VirtualServiceComponentData svcData in vsi.VirtualServiceComponents)
+				{
+					if(svcData.Name == "mssql")
+					{
+						found = true;
+						bool enabled;
+						bool.TryParse(Convert.ToString(svcData.config["EnableDBMgmt"]), out enabled);
+						Console.WriteLine("Site " + sitename + ": mssql component " + svcData.VirtualServiceComponentID.ID + ", database management " + (enabled ? "enabled" : "disabled") + ".");
+						break;
+					}
+				}
+			}
+			if(!found)
+			{
+				Console.WriteLine("Site " + sitename + " has no mssql component.");
+			}
 		}
 		public void Export(Minonex.Lib.WVH.EXMLNode root)
 		{
